Ellipse point markers ignore the border settings of their style: a PointShapeStyle with a positive border width and a border colour still yields only the filled ellipse. Such markers should get a border of that width and colour around the fill, following the marker's size and rotation, so that they stand out against similar backgrounds. Ellipses without a border width must come out exactly as now.

CreateEllipseShapes sizes its array as pointCount * segmentCount * 3, which is one triangle per segment per point. All of that goes to the fan from the point to two consecutive rim points, so a border has no room and a style's m_fBorderWidth and m_colorBorder cannot show in the result. For two points and a segmentCount of 12 the array holds 72 vertices whether the border width is 0 or 2.

I want a ring outside the existing rim, not a larger ellipse in the border colour underneath the fill. The larger ellipse is less code, but it would show through as soon as the fill colour is partly transparent. A ring leaves the fill's pixels alone. It takes two triangles per segment, joining each pair of rim points to the matching pair on an outer rim. That outer rim uses the same unitVector and the same multiplication order of segment rotation, scaling and style rotation as outline, with borderWidth added to half the width and half the height. For width 8, border 2 and angle 0, the first outer point sits at x offset 6. Keeping the same segmentCount lets the two rims pair up index by index.

The offsets only need computing once, since every point receives the same template. I build them before the array is allocated, and each point then copies them ahead of its fan, so border vertices come earlier in the array than the fill they surround. With a border width of 2, the two-point example grows to 2 * (36 + 72) = 216 vertices. With a width of 0 or below, borderVertexCount stays 0, the copy loop does nothing, and the array keeps its 72 vertices in their present order.

The closing segment needs care. Turning by a full 2π in float may miss the starting point slightly and leave a hairline gap, so I wrap the index to 0 and compute the angle from that, which lands on the first outer point again. On an ellipse with unequal axes the ring measures the full border width at the axis ends and slightly less across the slanted parts, because the offset there is not perpendicular to the rim. I accept that, as a true parallel curve would be much more work for a small marker.

Styles that already carry a positive border width will start to show a border on ellipses, and the returned array gets longer for them. The method is private, and its callers probably take the length from the array, but that still has to be checked for anything that assumes three vertices per segment. A test should pin that a zero border width gives the same vertices as before, that a positive one gives nine vertices per segment per point with the border colour on the first six per segment, and that the last outer point coincides with the first, also at a non-zero angle.

@@ -664,7 +664,8 @@
 
 		/// <summary>
 		/// Builds a filled ellipse per point as a triangle fan, where each segment is a triangle
-		/// from the point to two consecutive rim points.
+		/// from the point to two consecutive rim points. A positive border width adds a ring in the
+		/// border colour around the rim, written before the fan of the same point.
 		/// </summary>
 		private YI[] CreateEllipseShapes(PointFloat[] points, PointShapeStyle style)
 		{
@@ -696,10 +697,44 @@
 				outline[i] = SharpDX.Vector2.TransformCoordinate(unitVector, segmentRotation * scaling * rotation);
 				segmentRotation = SharpDX.Matrix.RotationZ((float)(i + 1) * 2f * 3.1415927f / (float)segmentCount);
 			}
-			vertices = new YI[pointCount * segmentCount * 3];
+			// The border is a ring of two triangles per segment between the rim and an outer rim
+			// whose half width and half height are each enlarged by borderWidth.
+			float borderWidth = style.m_fBorderWidth;
+			int borderArgb = style.m_colorBorder.ToArgb();
+			SharpDX.Vector2[] borderOffsets = null;
+			int borderVertexCount = 0;
+			if (borderWidth > 0f)
+			{
+				borderVertexCount = segmentCount * 6;
+				borderOffsets = new SharpDX.Vector2[borderVertexCount];
+				SharpDX.Matrix borderScaling = SharpDX.Matrix.Scaling(style.m_fWidth / 2f + borderWidth, style.m_fHeight / 2f + borderWidth, 0f);
+				SharpDX.Vector2 prevBorder = SharpDX.Vector2.TransformCoordinate(unitVector, borderScaling * rotation);
+				for (int i = 0; i < segmentCount; i++)
+				{
+					// The last segment wraps back to angle 0, so the ring closes without a gap.
+					int next = (i + 1) % segmentCount;
+					SharpDX.Matrix nextRotation = SharpDX.Matrix.RotationZ((float)next * 2f * 3.1415927f / (float)segmentCount);
+					SharpDX.Vector2 nextBorder = SharpDX.Vector2.TransformCoordinate(unitVector, nextRotation * borderScaling * rotation);
+					borderOffsets[i * 6] = prevBorder;
+					borderOffsets[i * 6 + 1] = nextBorder;
+					borderOffsets[i * 6 + 2] = outline[i];
+					borderOffsets[i * 6 + 3] = outline[i];
+					borderOffsets[i * 6 + 4] = nextBorder;
+					borderOffsets[i * 6 + 5] = outline[next];
+					prevBorder = nextBorder;
+				}
+			}
+			vertices = new YI[pointCount * (segmentCount * 3 + borderVertexCount)];
 			int index = 0;
 			for (int j = 0; j < pointCount; j++)
 			{
+				for (int n = 0; n < borderVertexCount; n++)
+				{
+					vertices[index].B = points[j].X + borderOffsets[n].X;
+					vertices[index].C = points[j].Y + borderOffsets[n].Y;
+					vertices[index].F = borderArgb;
+					index++;
+				}
 				for (int k = 0; k < segmentCount; k++)
 				{
 					vertices[index].B = points[j].X;
